The test mode document depends on text the compiler cannot check. The property change notification for `TestHost` names the property in a string literal. The page values for the run mode header are requested by literals inside `UpdateHeader`, and the long script expression for the designer host locator is written out twice in `ExecuteWithResult`. Numbered placeholders obscure how the page title and the query are put together. Please make these names and expressions clear and give each a single definition, so a rename or script change cannot be half done. Header text, scripts sent and notifications must stay exactly the same.

The awkwardness here is that several names which matter at runtime exist only as loose text. `UpdateHeader` asks the test page for four values by literal name, `ExecuteWithResult` carries the same long script expression in two places, and the `TestHost` setter raises its notification with the property name in quotes. None of this is broken today, but each literal is something the compiler cannot help with.

The script expression is the worst case. The first statement of `ExecuteWithResult` sends the chain from `require('designerNG/mvp/ControllerLocator')` to `getDesignerHostLocator()`, and the later statement repeats the whole chain with `.getValue('{0}')` at the end. If the chain has to change, somebody can easily update the check and forget the query, or the reverse. A reader also has to compare two very long lines to learn that they share a prefix. I want one constant, `DesignerHostLocatorScript`, with the query visibly built on top of it.

The local `hostLocator` is misleading as well. It looks like an object that the method goes on to use, but it is only compared with `null` and `false`, and the value is then fetched by evaluating the chain again from the start. So the first call is really a yes or no question. I move it into a private method, `HasDesignerHostLocator`, which leaves `ExecuteWithResult` with a guard that says what it checks.

I keep the comparison itself as it stands, including `dynamic`. Changing the local to `object` with a type test looks neater, but the two are not equivalent for every runtime type. A dynamic `==` against `false` uses whatever operators or conversions the returned value supports, and it throws when there are none. I do not know every type the adapter's `ExecuteWithResult` can return, so I negate the existing condition as a whole. For `null` and `false` the method still returns `default(T)`, and any exception from the comparison still reaches the caller.

For the page values I add one constant per name: `PageNameValue`, `LargeResolutionValue`, `StandbyProjectNameValue` and `PageTitleValue`. An enum would need a mapping back to the script names, whose casing is irregular, for example `standbyWebpageName` beside `HMICurrentPageTitle`. That mapping would be more code than the problem deserves. Constants keep the text exactly as the page expects it, and the comment on each one says which part of the header it feeds.

The page title is currently built with `string.Format("{0} {1}", ...)` around two nested calls. I read the two values into locals first and then join them with an interpolated string. The reads keep their order, with `standbyProjectName` before `HMICurrentPageTitle`, and both still finish before `currentPageTitle` is assigned. If either read throws, the field therefore keeps its old value, as it does now.

Take a page that returns `Line 3` for `standbyProjectName` and `Overview` for `HMICurrentPageTitle`. The present format call produces `Line 3 Overview`, and the interpolated string produces the same text. If both reads return null, which is what `default(T)` means for `string`, the present code gives a single space, because a null argument is formatted as empty text. Interpolation treats null the same way, so the result is again a single space. I do not trim it, since that would alter the header.

The query can be checked in the same way. For `standbyWebpageName`, the present format call yields the locator chain followed by `.getValue('standbyWebpageName')`. The new expression inserts the constant and then the name between the same quotes, so the string handed to the page is identical character for character. The check is still sent before every query. A single header update therefore makes the same sequence of script calls as before, and I am not trying to reduce their number here.

In the `TestHost` setter, `nameof(TestHost)` evaluates at compile time to `TestHost`, so listeners receive the same property name. The gain is that renaming the property now carries the notification along with it. The property keeps its name and access in any case: the mode controller sends its tag updates through `TestHost`, and the multicam test document constructs this class, so neither should notice anything.

`ExecuteWithResult` keeps its name, type parameter and private access. I only rename its parameter from `v` to `valueName`, because `v` says nothing about being the key passed to `getValue`. The class is partial, so another part could call the method, but a positional call still compiles. Only a named argument `v:` would fail, and that is improbable for a private helper. The new constants and the new method are private too, so nothing is added to the public surface.

Both `nameof` and interpolated strings need a C# 6 compiler. That is probably already what builds this project, but the language version setting should be confirmed. Plain concatenation would avoid the requirement, but for the query it would scatter the quote characters around the name, which is the kind of noise I want to remove. The resource-based `string.Format` call that follows in `UpdateHeader` stays as it is, because its format text comes from a resource and cannot become an interpolated string.

A test should pin down the strings rather than the structure. With a fake adapter that records scripts, a header update should show the locator chain, then the chain with `.getValue('standbyWebpageName')`, and the same pair for the other three names in their present order. An adapter that returns `false` for the chain should receive no `getValue` query at all, and the resolution should then be `[Small]`, since the default of `bool` is `false`. A last check is that assigning `TestHost` raises a notification whose name is exactly `TestHost`.

@@ -17,6 +17,32 @@
     /// </summary>
     public partial class WebTestHostDocument : DocumentEditor, System.Windows.Markup.IComponentConnector
     {
+        /// <summary>
+        /// Script expression that yields the designer host locator of the current controller on the test page.
+        /// </summary>
+        private const string DesignerHostLocatorScript =
+            "require('designerNG/mvp/ControllerLocator').prototype.getInstance().getCurrentController().getDesignerHostLocator()";
+
+        /// <summary>
+        /// Name of the page value shown as the page name in the header.
+        /// </summary>
+        private const string PageNameValue = "standbyWebpageName";
+
+        /// <summary>
+        /// Name of the page value that selects the resolution label in the header.
+        /// </summary>
+        private const string LargeResolutionValue = "screenResolutionLarge";
+
+        /// <summary>
+        /// Name of the page value that forms the first part of the page title in the header.
+        /// </summary>
+        private const string StandbyProjectNameValue = "standbyProjectName";
+
+        /// <summary>
+        /// Name of the page value that forms the second part of the page title in the header.
+        /// </summary>
+        private const string PageTitleValue = "HMICurrentPageTitle";
+
         /// <summary>
         /// 向测试主机公开运行时的JS接口
         /// </summary>
@@ -49,7 +75,7 @@
             private set
             {
                 this.testHostValue = value;
-                this.RaisePropertyChanged("TestHost");
+                this.RaisePropertyChanged(nameof(TestHost));
             }
         }
 
@@ -77,11 +103,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void UpdateHeader()
         {
-            this.currentPageName = this.ExecuteWithResult<string>("standbyWebpageName");
-            this.currentResolution = this.ExecuteWithResult<bool>("screenResolutionLarge") ? "[Large]" : "[Small]";
-            this.currentPageTitle = string.Format("{0} {1}",
-                this.ExecuteWithResult<string>("standbyProjectName"),
-                this.ExecuteWithResult<string>("HMICurrentPageTitle"));
+            this.currentPageName = this.ExecuteWithResult<string>(PageNameValue);
+            this.currentResolution = this.ExecuteWithResult<bool>(LargeResolutionValue) ? "[Large]" : "[Small]";
+
+            var standbyProjectName = this.ExecuteWithResult<string>(StandbyProjectNameValue);
+            var pageTitle = this.ExecuteWithResult<string>(PageTitleValue);
+            this.currentPageTitle = $"{standbyProjectName} {pageTitle}";
 
             var header = string.Format(Cognex.Designer.WebHMI.IDE.Properties.Resources.TestMode0On1CurrentPageTitle2Resolution,
                 this.projectName,
@@ -94,13 +121,31 @@
             this.lblRunModeHeader.Text = header;
         }
 
+        /// <summary>
+        /// Tells whether the test page currently provides a designer host locator.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private T ExecuteWithResult<T>(string v)
+        private bool HasDesignerHostLocator()
         {
-            dynamic hostLocator = this.TestHost.ExecuteWithResult("require('designerNG/mvp/ControllerLocator').prototype.getInstance().getCurrentController().getDesignerHostLocator()");
-            if (hostLocator == null || hostLocator == false)
+            dynamic hostLocator = this.TestHost.ExecuteWithResult(DesignerHostLocatorScript);
+            return !(hostLocator == null || hostLocator == false);
+        }
+
+        /// <summary>
+        /// Reads a named value from the designer host locator of the test page.
+        /// </summary>
+        /// <typeparam name="T">Type the value is deserialized to.</typeparam>
+        /// <param name="valueName">Name of the value, passed to the page as it stands.</param>
+        /// <returns>The value, or the default of <typeparamref name="T"/> if there is no locator or the value cannot be deserialized.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private T ExecuteWithResult<T>(string valueName)
+        {
+            if (!this.HasDesignerHostLocator())
+            {
                 return default(T);
-            dynamic result = this.TestHost.ExecuteWithResult(string.Format("require('designerNG/mvp/ControllerLocator').prototype.getInstance().getCurrentController().getDesignerHostLocator().getValue('{0}')", v));
+            }
+
+            dynamic result = this.TestHost.ExecuteWithResult($"{DesignerHostLocatorScript}.getValue('{valueName}')");
             try
             {
                 return (T)this.serializer.DeserializeObject<T>(result);
